The long-poll tests only exercise half of what the event server offers. Timeout and cancellation are checked for alarm subscriptions only, and only with a token that is already cancelled. Nothing checks that a report subscription times out or is cancelled, that a pending report wait completes when a report arrives, or that cancelling a wait that is already running ends it early rather than at its timeout. Each of these is a path the web app relies on. The suite should cover them the same way it covers alarms, with each new case on its own client ID.

The suite tests the event server through one helper. Wait builds an EventServer with the given timeout and calls WaitForNewEvents for a client and session. It then returns whatever RespComplete the callback has stored by the time the call returns. Around it, the alarm subscription has three cases. SubscriptionTimesOutOrIsCancelled drains pending alarms with a one-second wait and expects the next one-second wait to answer "timeout". It then expects a wait given `new CancellationToken(true)` to answer "cancellation". NewAlarmCompletesAWaitingSubscription starts a 20-second wait on a background task, sleeps a second, feeds "add A600 …" to the bridge and expects an "alarm" answer.

The report side has only ReportItemsArriveForTheCurrentReport. It requests report 2 and spins until three items are stored, and only then calls Wait for REPORT_EVENT. By that point the event is long pending, so the test shows that a report event that has already queued up is handed out. It does not show that a report wait which is already blocking gets woken when report items come in. It also does not show that the report subscription times out or honours cancellation. Those are separate paths in an event server that handles two event types, and the web front end leans on all of them for its long polls.

Cancellation is thin as well. A token created already cancelled is the easiest case. The server can notice it before it subscribes at all. The case that matters for a browser that goes away mid-poll is a token cancelled while the wait is pending. If the server only checked the token on entry, the existing test would still pass, and a live request would hang until its full timeout.

So I want three new cases, each on its own client ID, because the Repository singleton, the listener and the device registry are shared by every test. The IDs web1 to web9 are taken (web9 by two tests that never keep a connection), so I use web10, web11 and web12.

The first new case mirrors the alarm timeout test for REPORT_EVENT on web10. It drains with a one-second report wait, because nothing guarantees the report subscription starts empty. Then it expects "timeout" from a one-second wait, and "cancellation" from a 20-second wait with an already-cancelled token. I keep it as a separate Fact rather than turning the alarm test into a Theory. InlineData needs compile-time constants, and I don't know whether ALARM_EVENT and REPORT_EVENT are const or static readonly, so a Theory might not even compile. A separate Fact also keeps the alarm test exactly as it is.

The second case covers cancellation mid-wait, on web11. It drains alarms, starts a 20-second alarm wait in the background with a CancellationTokenSource's token, and cancels once the wait has had its second to subscribe. The result must be "cancellation", and it must come well before the timeout. To tell "ended by the cancel" from "ended by the timeout" I time the wait from the cancel with a Stopwatch. I assert that less than 10 seconds pass, half of the 20-second timeout. That leaves a lot of room on a slow machine, and a wait that ignores the cancel can never pass it. Stopwatch needs System.Diagnostics, so the using list gains that import in its sorted place.

The third case, on web12, is the report counterpart of the A600 test. It connects, sets CurrentReportNumber to 2 as the existing report test does, and drains the report subscription with a one-second wait. Then it starts a 20-second report wait in the background and only then calls RequestReport(2, "web12"). The answer must be "report" with a non-empty ReportItems list. I deliberately don't assert three items or the body of item 0. The wait can complete on the first item that arrives, before the other two are stored, so asserting the full report would make the test depend on timing. The existing test already pins down the content once everything has arrived.

Two of these cases and the A600 test now share one pattern: run Wait on Task.Run, then sleep a second so the subscription exists before anything is triggered. Copying the Task.Run and the Sleep with its comment three times invites one copy to drift, for example a case that forgets the sleep and races its own trigger. So I put it in a small private helper next to Wait that starts the task, sleeps 1000 ms and returns the Task<RespComplete>. The A600 test moves onto it. Its behaviour is unchanged: the same 20-second alarm wait on web2, the same one-second head start, the same line to the bridge. Its inline comment about the head start becomes a short note that the helper already gave the wait its second.

I considered making Wait block until the callback has really run, for example with a TaskCompletionSource, instead of reading the variable right after WaitForNewEvents returns. That would change how every existing test observes the server. The doc comment on Wait states the current contract on purpose: the result is the callback's value only if the callback ran in time. Reshaping that is a different job from adding coverage, so I leave Wait alone. The new cases read `.respType` straight off the result, as the existing ones do, so a missing callback still fails them.

Here is a concrete comparison for the mid-wait case. Today the only cancellation check is `Wait("web5", ALARM_EVENT, 20, new CancellationToken(true))`, which expects "cancellation" and returns at once. Under the new case, suppose the server checks the token only on entry. Then the web11 wait with a live token subscribes, the cancel after one second is ignored, and the wait ends after its 20 seconds with "timeout". The test fails on the respType, and even with a "cancellation" answer an elapsed time of about 19 seconds would fail the under-10-seconds check. If the server does watch the token, the answer is "cancellation" and the elapsed time is close to zero.

For the report wait, the old coverage is request, spin until three items, then a five-second Wait that finds the event already pending. Under the new case, a server that records report events but never wakes a pending report waiter would leave the web12 wait to run out its 20 seconds with "timeout", and the case fails. A correct server wakes it with a "report" answer holding at least one item.

On edge cases: the drain waits are discarded on purpose and are not checked, like the existing drains on web2 and web5. Their only job is to empty whatever the subscription holds after Connect. The CancellationTokenSource is disposed in a using block after the result is read, so the background wait never sees a disposed source while it is still running. waiting.Result blocks at most for the 20-second wait plus the server's own delay, as in the A600 test. None of the new cases stops the mobile client service, so they need no finally block.

The file's header comment explains how the helpers work together. It gets one more sentence saying that the background helper gives a wait its one-second head start before the test triggers anything. No existing assertion is loosened or removed, and the only existing test that changes is the A600 one, which moves to the shared helper without changing what it checks.

@@ -5,9 +5,12 @@
  * and keeps the response that the callback hands over. The Repository, the server's listener and
  * its device registry are shared by every test, so each test uses its own client ID. Tests that
  * stop the mobile client service start it again in finally, so later tests still find a listener.
+ * WaitInBackground runs a Wait on a background task and gives it a second to subscribe, so that
+ * whatever the test triggers next happens while the wait is pending.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,6 +87,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts Wait on a background task and sleeps a second, so the wait has subscribed before
+        /// the caller triggers the event or cancellation it is waiting for.
+        /// </summary>
+        private static Task<RespComplete> WaitInBackground(string clientID, string eventType, int timeout, CancellationToken token)
+        {
+            Task<RespComplete> waiting = Task.Run(() => Wait(clientID, eventType, timeout, token));
+            Thread.Sleep(1000);
+            return waiting;
+        }
+
         [Fact]
         public void DataClientRegistersAsMobileViewAndGetsTheAlarms()
         {
@@ -112,10 +126,9 @@
                 // The one-second wait is discarded. It takes whatever the subscription already has
                 // pending, so the next wait can only complete on A600.
                 Wait("web2", EventServer.ALARM_EVENT, 1, CancellationToken.None);
-                Task<RespComplete> waiting = Task.Run(() => Wait("web2", EventServer.ALARM_EVENT, 20, CancellationToken.None));
-                // Gives the background wait time to subscribe before the bridge reports the new
-                // alarm.
-                Thread.Sleep(1000);
+                // The background wait has had its second to subscribe before the bridge reports the
+                // new alarm.
+                Task<RespComplete> waiting = WaitInBackground("web2", EventServer.ALARM_EVENT, 20, CancellationToken.None);
                 // The line goes to the bridge process's standard input. The description carries
                 // non-ASCII letters, which must reach AlarmModel.Description unchanged.
                 ServerUnderTest.Bridge.StandardInput.WriteLine("add A600 Kompressor Übertemperatur");
@@ -164,6 +177,27 @@
         }
 
         [Fact]
+        public void ReportRequestCompletesAWaitingReportSubscription()
+        {
+            HostedDomain.Run(() =>
+            {
+                Repository repository = Connect("web12");
+                repository.ReportRepositories["web12"].CurrentReportNumber = 2;
+                // The one-second wait is discarded. It takes whatever the report subscription
+                // already has pending, so the next wait can only complete on the requested report.
+                Wait("web12", EventServer.REPORT_EVENT, 1, CancellationToken.None);
+                Task<RespComplete> waiting = WaitInBackground("web12", EventServer.REPORT_EVENT, 20, CancellationToken.None);
+                repository.ClientConnections["web12"].melvanorClient.RequestReport(2, "web12");
+
+                // The wait may complete on the first item that arrives, so only a non-empty list
+                // is required here; the full report is checked once stored, above.
+                RespComplete result = waiting.Result;
+                Assert.Equal("report", result.respType);
+                Assert.NotEmpty(((ReportItemList)result.resp).ReportItems);
+            });
+        }
+
+        [Fact]
         public void SubscriptionTimesOutOrIsCancelled()
         {
             HostedDomain.Run(() =>
@@ -175,6 +209,44 @@
                 Assert.Equal("timeout", Wait("web5", EventServer.ALARM_EVENT, 1, CancellationToken.None).respType);
                 // A token created already cancelled gives a cancellation answer, not a timeout.
                 Assert.Equal("cancellation", Wait("web5", EventServer.ALARM_EVENT, 20, new CancellationToken(true)).respType);
+            });
+        }
+
+        [Fact]
+        public void ReportSubscriptionTimesOutOrIsCancelled()
+        {
+            HostedDomain.Run(() =>
+            {
+                Connect("web10");
+                // No report is requested, and the first wait takes anything pending, so the next
+                // one-second wait has nothing to return and must time out.
+                Wait("web10", EventServer.REPORT_EVENT, 1, CancellationToken.None);
+                Assert.Equal("timeout", Wait("web10", EventServer.REPORT_EVENT, 1, CancellationToken.None).respType);
+                // A token created already cancelled gives a cancellation answer, not a timeout.
+                Assert.Equal("cancellation", Wait("web10", EventServer.REPORT_EVENT, 20, new CancellationToken(true)).respType);
+            });
+        }
+
+        [Fact]
+        public void CancellingAPendingSubscriptionEndsItEarly()
+        {
+            HostedDomain.Run(() =>
+            {
+                Connect("web11");
+                // Takes the pending alarms first, so only the cancellation can end the next wait
+                // before its timeout.
+                Wait("web11", EventServer.ALARM_EVENT, 1, CancellationToken.None);
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    Task<RespComplete> waiting = WaitInBackground("web11", EventServer.ALARM_EVENT, 20, cancellation.Token);
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    cancellation.Cancel();
+
+                    RespComplete result = waiting.Result;
+                    Assert.Equal("cancellation", result.respType);
+                    // Well under the wait's 20 seconds: the cancellation ended it, not the timeout.
+                    Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(10), elapsed.Elapsed.ToString());
+                }
             });
         }
 
